When the model popup opens to change the current model, it still shows the animal and vehicle tabs. Their lists and lock states appear, but tapping an entry does nothing, because only load mode handles those tabs. The user gets no feedback at all. An opening tab index outside 0 to 3 is also taken as is, so no list is shown as selected. In change mode, the popup should offer only the tabs that can act. Any unusable requested tab should fall back to the human tab. The tab strip should start scrolled to its beginning.

The popup has four tabs: humans, costumes, animals and vehicles. openPopup always builds all four from the local array { 321, 329, 322, 350 }. It then calls SelectTap and Refresh with whatever index the caller passed. currentMode decides what a tap on a model does. For humans and costumes, mode 0 goes to the starting-pose popup and any other mode calls ChangeNewModel. For animals and vehicles, SelectModel wraps everything but the vehicle index lookup in `if (currentMode == 0)`. Its else branches are empty: one is an empty block and the other holds a lone semicolon. So in change mode a user can switch to the animal tab, see the horse and dragon with their locks, tap one, and nothing happens. The popup stays open and shows no toast. The tab comment even says "change mode does nothing".

That is a dead end built into the UI. I think the honest fix is to stop offering those two tabs when the popup is in change mode. Making them work would be a larger job. ChangeNewModel takes a model index and is used for human and costume entries. Replacing a human with a horse or a vehicle would probably need manager support that doesn't exist. A toast on tap would still leave a tab whose only purpose is to refuse. Hiding the tabs keeps the popup truthful without touching the manager.

A second, smaller gap has the same cause: openPopup trusts _selectedTap completely. SelectTap's own doc comment admits that an index outside 0 to 3 still becomes curSelectedTap and leaves the lists as they were. Take openPopup(0, 7) today. isRefresh is true, so SelectTap sets curSelectedTap to 7, matches none of the four branches, and calls Refresh(7), which changes nothing. No tab button has myIndex 7, so every tab is shown unselected. The lists keep whatever state the previous opening left, which is not a meaningful screen. Once there is a notion of "tabs this mode allows", the out-of-range case drops out of the same check for free.

So I want one small predicate that says whether a tab index is usable right now. It is false below 0 and at or past the number of tabs. It is also false for 2 and 3 while currentMode is not 0. To give that predicate a length to check against, I am moving the string ID table out of openPopup into a readonly field. Its values and order stay the same, so every tab keeps its label. The tab-building loop then skips indexes the predicate rejects. It still passes the loop index as the tab's myIndex, so tab 1 is still the costume tab with ID 329.

A point I checked carefully: the only tabs ever skipped are 2 and 3, which are the last two. In change mode, myTapList therefore holds the human and costume tabs at positions 0 and 1, with myIndex 0 and 1. In load mode all four are built as before, so the position in myTapList still equals myIndex. The horse test reaches the animal tab through myTapList[2], and that keeps working as long as it opens the popup in load mode. Loading a horse is a load-mode action, so it very probably does. The SelectTap highlight loop compares myIndex rather than positions, so it is correct either way.

openPopup already assigns currentMode before the old tabs are destroyed and the new ones built. The predicate therefore sees the new mode, not the one from the last opening. After building the tabs, openPopup maps the requested tab to itself if it is usable and to 0 if not. It passes that value to both SelectTap and Refresh. The existing remark about isRefresh still holds. SelectTap fully applies the tab even if it equals the previous one, and Refresh runs a second time afterwards. That double call is harmless, and I leave it alone.

Example: openPopup(1, 2). Today it builds four tabs, activates lists[2], switches the scroll collider to animals and refreshes the DLC locks. Tapping the horse then reaches the empty else and nothing happens. With the change, it builds two tabs, maps 2 to 0, activates lists[0], calls scrollColider.SetHuman(), and highlights the human tab. openPopup(0, 3) is unchanged: four tabs, lists[3] active, vehicle locks refreshed. openPopup(0, 7) now lands on the human tab instead of the empty state described above.

SelectTap itself is also public. Tab buttons reach it through OnClickTap, and in principle other code can call it. So it gets the same guard at its very top. An unusable index returns at once. It does not touch curSelectedTap, isRefresh, the lists or the highlights. That guard must come before the repeat-click check. Otherwise a stale curSelectedTap of 3 from an earlier load-mode session could meet a change-mode SelectTap(3) and run Refresh(3) on a hidden tab. In practice openPopup always passes a usable index, so curSelectedTap is usable for the mode whenever the popup is open.

The doc comment on SelectTap has to be rewritten. Its last sentence, that an out-of-range index still becomes curSelectedTap, will no longer be true. I'm replacing it with the new rule: an unusable index is ignored and leaves curSelectedTap as it was.

I'm also resetting the tab strip's scroll position after TapGrid.Reposition. The strip is a UIScrollView, scrollTap. Today every opening has the same four tabs, so an offset kept from the previous opening at least points at real content. Once the strip can shrink from four tabs to two between openings, a kept offset can leave the visible tabs partly off-screen. Calling ResetPosition on the NGUI scroll view after the grid is repositioned puts the strip back at its start each time. It is the same library the file already uses for UIGrid and NGUITools.

In SelectModel, the animal and vehicle branches can no longer be reached with a non-zero currentMode, because SelectTap never lets curSelectedTap become 2 or 3 in that mode. I'm removing the two empty else branches, since they were the visible "do nothing" paths. I keep the inner `if (currentMode == 0)` checks as a cheap safety net. Both tab comments need mending. The animal comment says these models load only in load mode, which stays true, but it should explain that the check is now a safety net. The vehicle comment says change mode does nothing. That should now say the tab is only offered in load mode. I'm also extending the currentMode field comment, because the mode now decides which tabs exist, not only what a tap does.

What I'm deliberately not touching is Refresh and the lock helpers. The purchase, free-time and DLC decisions stay exactly as they are. A hidden tab is simply never refreshed while the popup is in change mode, which is fine because its list is inactive. OnClickWatchAds and RefreshThisCategory still call Refresh(curSelectedTap). That is always a usable tab while open, or whatever the last opening chose while the popup is closed, just as today.

Tests should pin down the mode split. openPopup(1, 2) should give two entries in myTapList with myIndex 0 and 1, lists active as true, false, false, false, and curSelectedTap 0. A following SelectTap(3) in that state should leave the lists and highlights unchanged. openPopup(0, 2) should still give four tabs with lists[2] active. That keeps the existing horse test's myTapList[2] path and its "oL" animal lock string intact. openPopup(0, 7) should land on the human tab with only tab 0 highlighted.

@@ -17,7 +17,8 @@
     public UISprite spriteIcon;
     /// <summary>
     /// A value of 0 loads a new model and any other value changes the current one; openPopup sets
-    /// it and SelectModel branches on it.
+    /// it and SelectModel branches on it. It also decides which tabs the popup offers: animals and
+    /// vehicles exist only while it is 0.
     /// </summary>
     private int currentMode = 0;
 
@@ -43,6 +44,27 @@
     /// the index chosen during the previous opening.
     /// </summary>
     bool isRefresh = false;
+
+    /// <summary>
+    /// String IDs for the tab labels, in tab order 0 to 3 (humans, costumes, animals, vehicles);
+    /// each value is passed to GetXmlString.
+    /// </summary>
+    readonly int[] tapTextIndex = { 321, 329, 322, 350 };
+
+    /// <summary>
+    /// Animals and vehicles can only be loaded, not swapped in for the current model, so their
+    /// tabs are offered only while currentMode is 0. Indexes outside 0 to 3 are never offered.
+    /// </summary>
+    bool IsTapAvailable(int _tapIndex)
+    {
+        if (_tapIndex < 0 || _tapIndex >= tapTextIndex.Length)
+            return false;
+
+        if (currentMode != 0 && (_tapIndex == 2 || _tapIndex == 3))
+            return false;
+
+        return true;
+    }
 
     public List<PoserTapElementController> myTapList = new List<PoserTapElementController>();
 
@@ -281,27 +303,36 @@
 
         myTapList.Clear();
 
-        // Creates one tab per value, in tab order 0 to 3; each value is a string ID passed to
-        // GetXmlString for the tab label.
-        int[] textIndex = { 321, 329, 322, 350 };
-
+        // Creates one tab per entry of tapTextIndex that the current mode offers. Skipped tabs are
+        // always the last ones, so a tab's position in myTapList still equals its myIndex.
         // The prefab is loaded from Resources on each open; every tab becomes a child of TapGrid
         // so that Reposition can lay them out.
         GameObject sObj = Resources.Load("PoseTabElement") as GameObject;
 
-        for(int i=0;i<textIndex.Length;++i)
-        {
+        for(int i=0;i<tapTextIndex.Length;++i)
+        {
+            if (!IsTapAvailable(i))
+                continue;
+
             GameObject newTapObj = NGUITools.AddChild(TapGrid.gameObject, sObj);
-            newTapObj.GetComponent<PoserTapElementController>().Init(this.gameObject, poserMainManager.instance.GetXmlString(textIndex[i]), i, false, 7);
+            newTapObj.GetComponent<PoserTapElementController>().Init(this.gameObject, poserMainManager.instance.GetXmlString(tapTextIndex[i]), i, false, 7);
             myTapList.Add(newTapObj.GetComponent<PoserTapElementController>());
         }
 
         TapGrid.Reposition();
+
+        // The tab strip can be shorter than on the previous opening, so it starts from the
+        // beginning instead of keeping an offset that may no longer fit.
+        scrollTap.ResetPosition();
+
+        // A tab the current mode does not offer, such as animals or vehicles when changing a
+        // model, or an index outside 0 to 3, falls back to the human tab.
+        int selectedTap = IsTapAvailable(_selectedTap) ? _selectedTap : 0;
 
         // isRefresh is still true here, so SelectTap applies the tab even if it equals the last
         // one. Refresh then runs a second time after SelectTap's own call.
-        SelectTap(_selectedTap);
-        Refresh(_selectedTap);
+        SelectTap(selectedTap);
+        Refresh(selectedTap);
 
         if(_mode == 0)
         {
@@ -318,13 +349,17 @@
     }
 
     /// <summary>
-    /// A repeat click on the current tab only refreshes the locks. Otherwise the matching list is
-    /// shown, the scroll collider is switched and the locks are refreshed. Each tab button's
-    /// highlight is then set by comparing its myIndex. An index outside 0 to 3 still becomes
-    /// curSelectedTap but leaves the lists as they were.
+    /// A tab the current mode does not offer, or an index outside 0 to 3, is ignored and leaves
+    /// curSelectedTap, the lists and the highlights as they were. A repeat click on the current
+    /// tab only refreshes the locks. Otherwise the matching list is shown, the scroll collider is
+    /// switched and the locks are refreshed. Each tab button's highlight is then set by comparing
+    /// its myIndex.
     /// </summary>
     public void SelectTap(int _tapIndex)
     {
+        if (!IsTapAvailable(_tapIndex))
+            return;
+
         if (isRefresh == false)
         {
             if (_tapIndex == curSelectedTap)
@@ -491,8 +526,9 @@
         }
         else if(curSelectedTap == 2)
         {
-            // Animals load only in load mode: index 0 is the horse and any other index is the
-            // dragon. A locked animal closes this popup and opens the shop.
+            // The animal tab is offered only in load mode, so the mode check below is a safety
+            // net: index 0 is the horse and any other index is the dragon. A locked animal closes
+            // this popup and opens the shop.
             if (currentMode == 0)
             {
                 if (_modelIndex == 0)
@@ -522,15 +558,11 @@
                     }
                 }
             }
-            else
-            {
-
-            }
         }
         else if(curSelectedTap == 3)
         {
             // Vehicles are looked up the same way as humans. A locked vehicle sends the user to
-            // the shop, and change mode does nothing.
+            // the shop. Like the animal tab, this tab is offered only in load mode.
             int curVehicleIndex = -1;
 
             for (int i = 0; i < myVehicles.Length; ++i)
@@ -555,10 +587,6 @@
                     poserMainManager.instance.OpenShop();
                 }
             }
-            else
-            {
-                ;
-            }
         }
     }
 
